Output-bin conditions can only be compared as a whole, so two conditions for the same paper that differ in binding position or output offset simply look unequal. Code working with these conditions needs a way to ask whether both describe the same paper size and orientation.

Equals is the only comparison I have to work with here, and it joins four checks with a logical and: PaperSize, PaperOrient, BindingLocation and OutputOffset. That is right for matching a complete condition, and the class serves as a dictionary key for the alternative output bins. But the single Boolean hides which part differs. A caller who cares only about the paper has to compare two properties by hand, repeating half of what Equals already knows.

I want a public question on the condition itself that looks at size and orientation and ignores the other two values. Loosening Equals is not an option, because keys that differ only in offset would then collapse into one. A separate comparer class would be heavy for two properties. Equals can ask the new question for its paper half and keep its own checks for binding and offset, so the meaning of "same paper" is written once.

Take two conditions with PaperSize 9, PaperOrient 1 and BindingLocation 0, one with OutputOffset 0 and the other with 1. Today Equals gives false and nothing more can be learned. Afterwards Equals still gives false, while the paper comparison gives true. If the second one has PaperOrient 2 instead, both give false. A null argument should answer false rather than throw, in line with how Equals treats null.

The fold and staple/punch conditions derive from this class, so they can be passed in as well; only their paper values count, and their extra settings play no part. I keep the method non-virtual so that a subclass cannot override it and thereby shift what the base Equals means. It adds no state, so the serialized data of this class keeps its shape. Tests should pin down the offset-only and binding-only differences, a differing size, a differing orientation, null, and that Equals still demands all four values.

@@ -52,6 +52,24 @@
         /// </summary>
         public UInt32 OutputOffset { get; set; }
 
+        /// <summary>
+        /// 用紙サイズと用紙方向が指定した基準排紙トレイ条件と一致するかを取得する。
+        /// </summary>
+        /// <param name="i_comparisonCondition">比較対象の基準排紙トレイ条件</param>
+        /// <returns>用紙サイズと用紙方向が共に一致するか(比較対象がnullの場合はfalse)</returns>
+        public Boolean IsSamePaper(CDtOutputBinConditionBase i_comparisonCondition)
+        {
+            Boolean ret_b = false;
+
+            // Binding position and output offset are ignored here; Equals checks them as well.
+            if (null != i_comparisonCondition) {
+                ret_b = (this.PaperSize.Equals(i_comparisonCondition.PaperSize))
+                        && (this.PaperOrient.Equals(i_comparisonCondition.PaperOrient));
+            }
+
+            return ret_b;
+        }
+
         #region Object
 
         /// <summary>
@@ -67,8 +85,7 @@
             // all four properties must match.
             CDtOutputBinConditionBase comparisonObj = i_comparisonObject as CDtOutputBinConditionBase;
             if (null != comparisonObj) {
-                ret_b = (this.PaperSize.Equals(comparisonObj.PaperSize))
-                        && (this.PaperOrient.Equals(comparisonObj.PaperOrient))
+                ret_b = (this.IsSamePaper(comparisonObj))
                         && (this.BindingLocation.Equals(comparisonObj.BindingLocation))
                         && (this.OutputOffset.Equals(comparisonObj.OutputOffset));
             }
